When something goes wrong in the field, a log file or error report has no single place that records how this build is configured. Version and build are logged as separate values, and the report header carries the version without the build. The encoding limits, the offered sample and bit rates, and whether the localized strings were ever loaded appear nowhere at all. I want one readable summary of these settings that logging and error-report code can include. It must work even before the strings are loaded.

This class holds the release details, the per-user registry path, the encode wait interval, the speed limits and two public static arrays of sample rates and bit rates. Everything except Strings and the arrays is a const. Strings starts as null, and its own comment warns readers to allow for that. The class offers nothing that describes these values together. Each consumer picks out what it needs. Program.Main logs "Version: 3.01", "Build: 19" and the vendor on separate lines. The error report header is built from productName and releaseVersion only, so the build number never reaches a report.

The gap is diagnostic. When a report arrives, nobody can tell from it which build produced it. Nobody can tell whether the option arrays were altered at runtime, since they are mutable public fields. Nobody can tell whether Strings had been loaded when the failure happened. The place that knows all of these values is this class, so the summary belongs here rather than being pieced together again in Program, Helpers and the error form.

I will add a const label that joins version and build, giving "3.01 (build 19)". Because it is built from the two existing consts, it is a compile-time constant too and can never drift from them. On top of it I will add a static method that returns a multi-line summary with these lines:
- product and versioned label
- vendor
- registry path under HKCU, which is where the registry code probably opens it, since it uses Registry.CurrentUser
- the encode wait interval in milliseconds
- the numeric speed range
- the slider range
- both option lists
- whether Strings is set

I considered having the method write straight to the log. But LogFile lives elsewhere, and the error report wants the text as a string. Returning a string serves both, and callers decide where it goes.

The file targets an older framework, so I avoid string interpolation and the generic string.Join overloads. I use String.Format and StringBuilder, which need using System and using System.Text at the top. A small private helper joins an int array with ", ". It returns "(null)" for a null array and "(empty)" for an empty one, since both arrays are writable and could be replaced. The Strings check only compares against null and never touches the manager, so the summary is safe to produce during startup before resources exist. The header comment says every member is a compile-time constant apart from Strings and the arrays. That stops being true, so I will extend it to mention the summary method.

Here is what the new output looks like. With the current values, the product line reads "Product: " followed by productName and "3.01 (build 19)". The speed range line reads "Speed range: 5..400", because decimals without a fraction format without a decimal point. The slider line reads "Speed slider range: -30..3600". The sample rates line lists "8000, 11025, 12000, 16000, 22050, 24000, 32000, 44100, 48000". Because Strings is never assigned here, the last line reads "Strings loaded: no" unless startup code has set it. If some code replaced bitRates with an empty array, the bit rates line would read "Bit rates: (empty)". Today none of this appears anywhere.

Nothing existing changes. Every existing const, field and value keeps its name and content. The callers that read releaseVersion, registryPath, the arrays or the speed limits compile and behave as before. Wiring the summary into Program.Main's log output or into the error report is a follow-up for those files, not part of this class.

A test should check that the label equals "3.01 (build 19)". It should check that the summary contains that label, the exact bit rate list from "8, 16" through "320", and "Strings loaded: no" while Strings is null. It should also temporarily set frequencies to an empty array and then to null, expect "(empty)" and "(null)", and restore the original array afterwards so other tests are unaffected.

@@ -2,15 +2,22 @@
  * Collects the release details, web and registry locations, speed limits and audio option lists in
  * one static class. The helpers and the startup code read these values for report headers, message
  * box captions, browser fallbacks and the named mutex. The members are compile-time constants,
- * apart from Strings and the two arrays, which are static fields.
+ * apart from Strings and the two arrays, which are static fields, and DescribeConfiguration, which
+ * turns the values into a plain-text summary for log files and error reports.
  */
+using System;
 using System.ComponentModel;
+using System.Text;
 
 static class Constants
 {
     // public release information
     public const string releaseVersion = "3.01";
     public const string releaseBuild = "19";
+    /// <summary>
+    /// Version and build in one label, e.g. "3.01 (build 19)", for log lines and report headers.
+    /// </summary>
+    public const string releaseVersionWithBuild = releaseVersion + " (build " + releaseBuild + ")";
     public const string copyrightYear = "2013";
     public const string productName = "MP3 Speed Changer";
     /// <summary>
@@ -57,4 +64,39 @@
     // frequencies and bit rates
     public static int[] frequencies = {8000, 11025, 12000, 16000, 22050, 24000, 32000, 44100, 48000};
     public static int[] bitRates = {8, 16, 24, 32, 40, 48, 56, 64, 80, 96, 112, 128, 160, 192, 224, 256, 320};
+
+    /// <summary>
+    /// Builds a multi-line summary of the release details, encoding limits and option lists for
+    /// log files and error reports. Safe to call before Strings has been assigned.
+    /// </summary>
+    public static string DescribeConfiguration()
+    {
+        StringBuilder sb = new StringBuilder();
+        sb.AppendLine(String.Format("Product: {0} {1}", productName, releaseVersionWithBuild));
+        sb.AppendLine(String.Format("Vendor: {0}", vendor));
+        sb.AppendLine(String.Format("Registry path: HKCU\\{0}", registryPath));
+        sb.AppendLine(String.Format("Encode wait interval: {0} ms", timeoutMsecEncode));
+        sb.AppendLine(String.Format("Speed range: {0}..{1}", minimumSpeed, maximumSpeed));
+        sb.AppendLine(String.Format("Speed slider range: {0}..{1}", minSpeedSlider, maxSpeedSlider));
+        sb.AppendLine(String.Format("Sample rates: {0}", JoinValues(frequencies)));
+        sb.AppendLine(String.Format("Bit rates: {0}", JoinValues(bitRates)));
+        sb.AppendLine(String.Format("Strings loaded: {0}", Strings != null ? "yes" : "no"));
+        return sb.ToString();
+    }
+
+    private static string JoinValues(int[] values)
+    {
+        if (values == null)
+            return "(null)";
+        if (values.Length == 0)
+            return "(empty)";
+        StringBuilder sb = new StringBuilder();
+        for (int i = 0; i < values.Length; i++)
+        {
+            if (i > 0)
+                sb.Append(", ");
+            sb.Append(values[i]);
+        }
+        return sb.ToString();
+    }
 }
